Flying bullets do more work per frame than they need to. A bullet with grow on keeps recomputing and writing its scale for its whole flight, even after it has reached full size, and again on the frame it expires, when the size is about to be put back anyway. Every live bullet pays this in its update, so dense fire multiplies it. Make the per-frame update cheaper. Flight path, lifetime, growth curve and reuse from the pool should stay as they are; a growing bullet may settle exactly on full size once it is indistinguishably close.

The per-frame update is the hot path here, because it runs once for every live bullet. Today, while the state is ON, it goes through the transform property to move, counts the lifetime down, and, if grow is set, reads the local scale, eases it toward targetScale and writes it back. Only then does it check whether the lifetime has run out. A growing bullet therefore makes three transform lookups and three Time.deltaTime reads per frame, each of which probably crosses into the engine's native side.

The lookups are the smaller part. The real waste is that growth has no end: nothing notices that the scale has arrived, so the read, the Lerp and the write carry on until the bullet dies. The scale write is the one I care about most, since this object takes part in trigger contacts and a scale assignment probably costs more downstream than the arithmetic that produces it. The expiry frame is wasteful too: it computes and stores a new scale, and Die then overwrites it with baseScale and deactivates the object.

Two inputs show the range. Take speed 100, lifeTime 1, a starting scale of one and a steady frame time of 0.02. The easing factor is 100 × 0.5 × 0.02, which is 1, so the bullet is at scale 2 after its first frame. The present code still repeats the scale work on each of the roughly fifty frames of its life; the new code does it once. With speed 15, the value the scene setup gives its bullet along with a lifetime of 1, the factor is 0.15: the scale goes to 1.15, then 1.2775, under both versions. That bullet never gets close enough to settle within its second, so it gains only the cheaper lookups and the skipped last frame.

So I want a per-flight flag that says growth is finished. The test for it is Vector3's == operator, which treats vectors within about 0.00001 of each other as equal. An exact comparison would be a poor choice, because repeated easing can stall a rounding step short of the target and never match. When the operator says the two are equal, I assign targetScale itself, so the bullet rests on the true value. That is the only numeric difference, and it is far below anything a player could see.

I considered keeping the current scale in a field and never reading it back from the transform. That saves one more call, but it goes wrong if anything else sets the scale between activation and the first update, which a pool that reparents objects could plausibly do. Reading the live scale until growth finishes keeps today's behaviour there. What does change is that a scale set from outside after the bullet is fully grown is no longer pulled back to 2 during that flight. I doubt anything relies on that, but it is worth a check.

The flag has to be cleared whenever a bullet is rearmed. OnEnable is the right place, next to the lifetime reset, because it also covers a bullet that is switched off by something other than Die. Without that reset, a reused bullet that had once reached full size would fly at its base size forever. I keep testing grow every frame, so switching it on mid-flight still works.

For the last frame, I move the expiry check ahead of growth but leave it after the movement. The bullet still takes its final step, so its resting position on deactivation is unchanged, and only a scale that was about to be discarded is skipped. I keep Translate rather than precomputing a world-space step, since Translate follows the bullet's rotation if that changes in flight. The transform reference is taken in Awake, which runs before any update.

Tests should pin down that a slow bullet gives the same scales frame by frame as before, that a fast one lands exactly on 2 and stays there, that an expired bullet is inactive at its base scale with its final movement applied, and that a fully grown bullet grows again after being disabled and enabled.

@@ -22,6 +22,9 @@
 		private Vector3		baseScale;
 		private Vector3		targetScale;
 		private AudioSource	bulletAS;
+		private Transform	cachedTransform;
+		// True once this flight's growth has reached targetScale; OnEnable clears it.
+		private bool		fullyGrown;
 
 		public enum BulletState {
 			OFF = 0,
@@ -30,6 +33,7 @@
 
 		void Awake() {
 			this.bulletAS = this.GetComponent<AudioSource>();
+			this.cachedTransform = this.transform;
 		}
 
 		// Use this for initialization
@@ -46,31 +50,44 @@
 		
 		// Update is called once per frame
 		void Update () {
-			if (this.state == BulletState.ON) {
-				this.transform.Translate(this.bulletDirection * Time.deltaTime);
-				this.innerLifeTime -= Time.deltaTime;
+			if (this.state != BulletState.ON) {
+				return;
+			}
 
-				if (this.grow) {
-					// Eases toward twice unit scale at a rate of speed × 0.5 per second. Die
-					// restores baseScale, so a reused bullet starts at its original size.
-					this.transform.localScale = 
-						Vector3.Lerp(this.transform.localScale, this.targetScale, this.speed * 0.5f * Time.deltaTime);
-				}
+			float deltaTime = Time.deltaTime;
+			this.cachedTransform.Translate(this.bulletDirection * deltaTime);
+			this.innerLifeTime -= deltaTime;
 
-				if (this.innerLifeTime <= 0) {
-					this.Die();
-				}
+			// Checked before growing, since Die would overwrite the last frame's scale anyway.
+			if (this.innerLifeTime <= 0) {
+				this.Die();
+				return;
 			}
+
+			if (this.grow && !this.fullyGrown) {
+				this.EaseScale(deltaTime);
+			}
+		}
+
+		// Eases toward twice unit scale at a rate of speed × 0.5 per second. Die
+		// restores baseScale, so a reused bullet starts at its original size.
+		void EaseScale(float deltaTime) {
+			Vector3 scale = 
+				Vector3.Lerp(this.cachedTransform.localScale, this.targetScale, this.speed * 0.5f * deltaTime);
+			// Vector3 == is approximate, so growth ends even if rounding stops it just short.
+			this.fullyGrown = scale == this.targetScale;
+			this.cachedTransform.localScale = this.fullyGrown ? this.targetScale : scale;
 		}
 
 		void Die() {
 			this.state = BulletState.OFF;
-			this.transform.localScale = this.baseScale;
+			this.cachedTransform.localScale = this.baseScale;
 			this.gameObject.SetActive(false);
 		}
 
 		void OnEnable() {
 			this.innerLifeTime = this.lifeTime;
+			this.fullyGrown = false;
 			this.state = BulletState.ON;
 			// Any exception from the sound call is swallowed, so activation still completes.
 			try {
